Deleted reviews still affect the approval state of a case. If a case's only review has been deleted and approval is disabled, the case reports its approval as read-only, although a case that never had a review does not. The review-closed state is also taken from the last review in the list even when that one is deleted, so a deleted review can hide a closed one or make an open case look closed. Deleted reviews should have no influence on any of these answers; cases without deleted reviews must behave as they do today.

A case carries its reviews in CaseReviews, and a deleted review stays in that list with Review.Deleted set. Three members draw conclusions from the list: ReviewClosed, ShowApproval and ApprovalReadonly. They should agree on which reviews count, but only ShowApproval gets this fully right: it asks whether any review with Deleted false exists. The other two each let deleted entries through in their own way.

ReviewClosed never looks at Deleted. It takes the last entry of the list, checks that it is not null and returns its Closed value. With a closed review followed by a deleted review that was still open, it returns false, because the deleted one is last. In the opposite order of states, an open review followed by a deleted closed one, it returns true although the only review that still counts is open.

ApprovalReadonly does filter, but in the wrong order. Its Any() runs on the unfiltered list, and only then does it apply Where and ask All for Closed. For a list holding one deleted review, Any() is true, the filtered sequence is empty, and All over an empty sequence is true. The method therefore returns !approvalEnabled, which is true when approval is disabled. With an empty list the same call returns false. The present summary even describes this outcome, but I read it as a side effect of All rather than a useful rule: a case whose reviews are gone has nothing closed to protect.

The effect goes beyond one getter. ApprovalEnabled is ShowApproval combined with not ApprovalReadonly, so when approval is disabled and ShowApproval answers true on its other grounds for a case with only deleted reviews, the read-only answer still switches approval off. The approval step's view model also shows its info panel only when the checklist has items and ApprovalReadonly is false, so that panel disappears for the same wrong reason. Starting a fresh review on such a case is probably exactly what the user wants to do at that point.

I want one definition of a review that counts, so I put the Deleted test in a small private static predicate, IsActiveReview, and let all three members use it. Adding a second inline filter in each place would also work, but separate spellings of the rule are how these members drifted apart. Filtering CaseReviews itself in its setter is worse: the property is a public list that callers read directly, and dropping entries from it would change what they see and possibly what gets sent back.

For ReviewClosed I ask LastOrDefault for the last entry that passes the predicate, and then test it for null and read Closed. There is one detail to preserve: today a null last entry gives false without throwing. The predicate reads Review directly, so the lambda lets a null entry match first; it is then returned and the null test gives false as before. A null list, an empty list and a list of only deleted reviews all end in null and therefore false.

For ApprovalReadonly I return false early for a null list, then build the filtered sequence once and ask both Any and All of it. Any on the filtered sequence is the actual correction, since it guarantees that All is never asked about nothing. I keep the sequence lazy instead of copying it to a list; it is walked twice, but each walk stops as soon as its answer is settled, and review lists are probably short.

Working the cases through: one deleted review with approvalEnabled false gives ApprovalReadonly true today and false afterwards. Two closed, undeleted reviews give true with the flag false and false with the flag true, both before and after. A closed review followed by a deleted open one moves ReviewClosed from false to true, and an open review followed by a deleted closed one moves it from true to false. ShowApproval keeps its results, because its condition is the same test written through the shared predicate.

The comments need to follow. The summary of ReviewClosed speaks of the last review without qualification, and the summary of ApprovalReadonly explicitly says that an all-deleted list follows the flag; both would become false. The overview at the top should state the common rule too, so that the next member that reads CaseReviews has something to follow.

Tests should pin ApprovalReadonly(false) as false for a null, an empty and an all-deleted list, and as true for a closed review next to a deleted open one. For ReviewClosed they should cover both mixed orders above, a list of only deleted closed reviews, and a trailing null entry. One check that ApprovalEnabled(false) equals ShowApproval(false) when every review is deleted would guard the combination. It also still has to be checked whether anything outside this class relied on ReviewClosed reflecting a deleted review, though I think that unlikely.

@@ -3,7 +3,8 @@
  * link. Description properties and HTML badge strings are computed on each read from the status,
  * case type and incident type codes through the constant and enum helpers. ShowApproval and
  * ApprovalReadonly both read CaseReviews and the caller's approvalEnabled flag, and
- * ApprovalEnabled combines them.
+ * ApprovalEnabled combines them. Deleted reviews stay in CaseReviews but never count: ReviewClosed,
+ * ShowApproval and ApprovalReadonly all leave them out through IsActiveReview.
  */
 using System.Text.Json.Serialization;
 using Comet.Common.Constants;
@@ -47,17 +48,19 @@
     public string ClosingRemarks { get; set; }
     public List<EntityReviewModel<CaseModel>> CaseReviews { get; set; }
     /// <summary>
-    /// True only when the last review in the list exists and is closed; earlier reviews are not
-    /// checked, and a null or empty list gives false.
+    /// True only when the last non-deleted review in the list is closed; earlier reviews are not
+    /// checked. A null or empty list, or one holding only deleted reviews, gives false. For
+    /// example, a closed review followed by a deleted open one gives true.
     /// </summary>
     public bool ReviewClosed
     {
         get
         {
-            return CaseReviews != null && 
-                       CaseReviews.Any() && 
-                       CaseReviews.LastOrDefault() != null &&
-                       CaseReviews.LastOrDefault().Review.Closed;
+            // A null entry is let through so that a trailing null still gives false.
+            var lastReview = CaseReviews?
+                .LastOrDefault(cr => cr == null || IsActiveReview(cr));
+
+            return lastReview != null && lastReview.Review.Closed;
         }
     }
 
@@ -131,8 +134,7 @@
     /// </summary>
     public bool ShowApproval(bool approvalEnabled)
     {
-        if (CaseReviews != null && CaseReviews
-            .Where(cr => !cr.Review.Deleted).Any()) return true;
+        if (CaseReviews != null && CaseReviews.Any(IsActiveReview)) return true;
 
         if (approvalEnabled)
             return Status != CaseStatusEnum.Status.NotActive && Status != CaseStatusEnum.Status.Completed;
@@ -141,15 +143,19 @@
     }
 
     /// <summary>
-    /// Read-only only when at least one review exists, every non-deleted review is closed and
-    /// approval is disabled. For example, two closed reviews give true when approvalEnabled is
-    /// false and false when it is true. If every review is deleted, All over the empty set is true,
-    /// so the result again follows the flag.
+    /// Read-only only when at least one non-deleted review exists, every non-deleted review is
+    /// closed and approval is disabled. For example, two closed reviews give true when
+    /// approvalEnabled is false and false when it is true. If every review is deleted, the result
+    /// is false, the same as for a case without any review.
     /// </summary>
     public bool ApprovalReadonly(bool approvalEnabled)
     {
-        if (CaseReviews != null && CaseReviews.Any() && CaseReviews
-            .Where(cr => !cr.Review.Deleted).All(cr => cr.Review.Closed))
+        if (CaseReviews == null) return false;
+
+        var activeReviews = CaseReviews.Where(IsActiveReview);
+
+        // All is true over an empty set, so an active review has to exist first.
+        if (activeReviews.Any() && activeReviews.All(cr => cr.Review.Closed))
             return !approvalEnabled;
 
         return false;
@@ -163,4 +169,13 @@
     {
         return ShowApproval(approvalEnabled) && !ApprovalReadonly(approvalEnabled);
     }
+
+    /// <summary>
+    /// The single rule for which reviews count towards the approval state: every review that is
+    /// not deleted, whether open or closed. The entry itself must not be null.
+    /// </summary>
+    private static bool IsActiveReview(EntityReviewModel<CaseModel> caseReview)
+    {
+        return !caseReview.Review.Deleted;
+    }
 }
